The eRecharge order flow only works when the phone number arrives as a bare run of digits. A number typed the way people usually write it, with spaces, dashes, dots or brackets, goes straight into the subscriber lookup and is most likely rejected as an invalid number. If it does get through, it is stored on the order exactly as typed. A value made only of blanks is also not treated as missing.

Numbers should be accepted in their usual written forms. One clean form should be used for validation, client matching, the stored order and the later recharge call.

CreateOrder takes orderModel.PhoneNumber as it arrives and uses it unchanged in four places. It decides whether the caller gave a number at all. It passes the number through RemoveCountryCode to the Huawei customer lookup. For anonymous callers it passes it through RemoveCountryCode again to GetClientByPhoneNumber. Finally it writes the raw value into the order's MSISDN. Later, CompleteOrder reads that stored MSISDN back, runs it through ToSaudiNationalNumber and hands it to QueryRechargeByCash. Nowhere along that path is the text cleaned up. Anything a form or an app lets through ends up in the lookup and in the database.

Take "+966 50-123-4567". The lookup receives that string after RemoveCountryCode. Whatever that helper strips, the spaces and dashes are very probably still there. The lookup then most likely throws, and the catch turns every failure into RechargeDenomination_INVALID_MSISDN. The caller is told the number is invalid when it is a perfectly good subscriber number written the way people write it. If some separator does slip past the lookup, the order row still keeps the decorated string. The recharge call would then work from a different shape of the same number than the one validated.

A value of blanks only, such as "   ", shows a smaller gap. string.IsNullOrEmpty("   ") is false. An identified client who sends blanks therefore does not fall back to their stored number. The blanks go to the lookup and the request probably fails as INVALID_MSISDN. A client who leaves the field empty gets the fallback. Blank and empty should mean the same thing here.

I want one cleaning step at the very top of CreateOrder. It overwrites orderModel.PhoneNumber before anything reads it. The method already writes back into orderModel.PhoneNumber when it substitutes the client's stored number, so changing the request model in place follows the existing pattern. Everything further down then sees the cleaned value without further change: the empty check, the try block around QueryCustomerInformation, the anonymous match and the MSISDN on the new OtoOrder. The fallback assignment from clientMsisdn.PhoneNumber goes through the same cleaning, so a stored number saved with separators also ends up in the clean form.

The cleaning should be narrow. It drops whitespace (char.IsWhiteSpace covers spaces, tabs and the non-breaking spaces that pasted numbers carry) and a fixed set of separators: dash, opening and closing bracket, dot and slash. Everything else is kept as it is, including a leading plus, digits, a country code or its absence, and any letters. I deliberately do not turn a leading "00" into "+" or add or strip a country code. That is the job of RemoveCountryCode and ToSaudiNationalNumber. Duplicating their rules here would give two sources of truth for the same number format. Keeping letters matters too. "05O1234567" with a letter O should still fail the lookup and be reported as an invalid number, not be quietly turned into something else.

For the same reason I do not filter down to digits only. That would also remove the plus sign and any stray character that should make the request fail. A separator blacklist does exactly what the task asks, and nothing beyond it. The separators live in a private static readonly char array next to the existing constant. The helper is a private static method at the end of the class, and it builds the result with a StringBuilder. That needs System.Text added to the imports, next to the System.Text.Json import that is already there.

Null stays null. When no number is sent, orderModel.PhoneNumber is null, and the empty check and everything after it must behave exactly as before. The helper returns null for null, so those paths are untouched. A string made only of separators comes back as string.Empty. string.IsNullOrEmpty already treats that as missing, so an identified client who sends "   " now gets their stored number, the same as one who sends nothing. An anonymous caller who sends "   " now reaches the lookup with an empty string instead of blanks. That is probably rejected just as before and still surfaces as RechargeDenomination_INVALID_MSISDN.

CompleteOrder needs one matching touch. Orders saved before this behaviour exists still hold the number exactly as it was typed. Running order.Base.MSISDN through the same helper before ToSaudiNationalNumber makes the recharge request use the clean form for those rows as well. For rows written after the change, the value is already clean and the helper returns it unchanged. For a null MSISDN it returns null, so ToSaudiNationalNumber sees the same input as today. The stored row itself is not rewritten at completion. The early return for already completed orders and the order of the status update, the commit and the recharge call all stay as they are.

Here are two concrete cases. Under the present lines, an anonymous request with "+966 50-123-4567" probably fails the customer lookup and returns RechargeDenomination_INVALID_MSISDN. Under the new lines the number becomes "+966501234567" before anything else runs. That is what the lookup and GetClientByPhoneNumber then receive, after RemoveCountryCode. If a client matches, the order is created with MSISDN "+966501234567". An identified client who sends "(050) 123.4567" is treated the same way and gets an order with MSISDN "0501234567".

Callers will notice a few things. More numbers are accepted. The MSISDN on new orders never contains whitespace or the listed separators. The ERechargeOrderView built from the order probably shows the cleaned number as well. A blank-only number from an identified client now falls back to the stored number and is no longer rejected. No exception code changes, and the VAT step, the order of the stored-then-checked settings and the price calculation stay exactly as they are. The registration in ConfigureServices is unaffected, because the class name, base type and constructor signature do not change.

I update the comments around the first block. One explains that separators are dropped before anything else and that a separator-only value counts as missing. The MSISDN assignment gets a short note that the stored value carries no separators. The existing comments about the lookup failure and the anonymous match stay true.

A test should pin down several things. A number with spaces, dashes, dots, slashes and brackets reaches QueryCustomerInformation and the stored order with those characters gone and the plus sign kept. A blank-only number with a client id falls back to the client's stored number. A null number still follows today's path. A number containing a letter still ends in RechargeDenomination_INVALID_MSISDN. On the completion side, an order whose stored MSISDN contains spaces sends a recharge request whose PhoneNumber equals what ToSaudiNationalNumber gives for the cleaned value.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,9 @@
     public class ERechargeOrderCreator : BaseOrderCreator<CreateERechargeOrderModel, ERechargeOrderView>
     {
         private const string ACCOUNT_GLOBAL_SETTINGS_KEY = "Account:account-global-Settings-all";
+        // Characters people commonly type inside a phone number that carry no meaning; whitespace
+        // is dropped as well.
+        private static readonly char[] PHONE_NUMBER_SEPARATORS = { '-', '(', ')', '.', '/' };
         private readonly ICustomerHuaweiService _customerHuaweiService;
         private readonly IRechargeHuaweiService _rechargeHuaweiService;
         private readonly IRechargeDenominationService _rechargeDenominationService;
@@ -33,6 +37,10 @@
 
         public async override Task<ERechargeOrderView> CreateOrder(CreateERechargeOrderModel orderModel, int? clientId, ServiceLanguage language)
         {
+            // Whitespace and separators typed into the number are dropped before anything else,
+            // so a number made only of them counts as missing.
+            orderModel.PhoneNumber = NormalizePhoneNumber(orderModel.PhoneNumber);
+
             // With no phone number, an identified client's stored number is used; a client id with
             // no stored number stops here.
             if (string.IsNullOrEmpty(orderModel.PhoneNumber) && clientId.HasValue)
@@ -40,7 +48,7 @@
                 var clientMsisdn = await _clientMssisdnRepository.Get(clientId.Value);
                 if (clientMsisdn == null)
                     throw new KSAException(KSAExceptionCode.Client_NotFound);
-                orderModel.PhoneNumber = clientMsisdn.PhoneNumber;
+                orderModel.PhoneNumber = NormalizePhoneNumber(clientMsisdn.PhoneNumber);
             }
             try
             {
@@ -79,6 +87,7 @@
                 DeliveryType = PickupType.Schedule_Delivery,
                 NumberTier = NumberTiers.NormalType,
                 SimType = Entities.Enums.SimType.PRIMARY,
+                // Stored without whitespace or separators, in the same form that was validated above.
                 MSISDN = orderModel.PhoneNumber,
                 ClientId = clientId ?? 0,
                 Email = orderModel.Email,
@@ -121,7 +130,8 @@
             {
                 AssociatedOrderId = order.Base.OtoOrderId,
                 Amount = Convert.ToInt64(paymentRecord.Amount),
-                PhoneNumber = order.Base.MSISDN.ToSaudiNationalNumber()
+                // Orders stored before numbers were cleaned may still carry separators.
+                PhoneNumber = NormalizePhoneNumber(order.Base.MSISDN).ToSaudiNationalNumber()
                 
             };
 
@@ -136,5 +146,25 @@
 
         }
 
+        /// <summary>
+        /// Drops whitespace and common separators from a typed phone number. Digits, a leading
+        /// plus and any other characters are kept so that invalid numbers still fail validation.
+        /// Null stays null; a number made only of separators becomes empty.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+                return null;
+
+            var builder = new StringBuilder(phoneNumber.Length);
+            foreach (var character in phoneNumber)
+            {
+                if (char.IsWhiteSpace(character) || Array.IndexOf(PHONE_NUMBER_SEPARATORS, character) >= 0)
+                    continue;
+                builder.Append(character);
+            }
+            return builder.ToString();
+        }
+
     }
 }
